The author search with a category selector always opens on "all categories", and a reset always goes back there. A screen that mostly deals with one kind of author can select that category after creating the view model, but the first reset throws the choice away and widens the search again. Whoever creates the view model should be able to say which category it starts on and returns to on reset, with or without supplying their own category list. "All" must remain selectable, and code that states no preference must behave exactly as it does today.

Two places decide which category is current without the user having a say: the end of Init, and ReinitInternal. Both assign the constant IdAllCategorie, which is 99, to IdMyCategorie. Setting that property also rewrites the query's category filter, so the constant decides both what the selector shows and what the search covers. The need comes from that constant doing two jobs: it is the identifier of the "all" entry, and it is also the starting point. Only the first of these really has to be fixed.

Take a screen that wants category 2. Today it builds the view model, gets IdMyCategorie at 99 with the filter expanded to the physical-person, collective and congress categories, and then sets IdMyCategorie to 2, which narrows the filter to 2 alone. On reset, ReinitInternal puts 99 back and the filter is three categories wide again. With a default of 2 given at construction, Init assigns 2 straight away, the filter holds 2 alone, the user can still pick 99 to widen the search, and a reset returns to 2.

I keep the default in a field of its own, m_IdCategorieDefaut, and have both Init and ReinitInternal read it. The "all" entry is still inserted at position 0 with id 99 and an empty label, whatever the default is, because a different starting point is no reason to take a choice away from the user. IdAllCategorie keeps its value and goes on identifying that entry.

The default comes in through the constructor. A settable property looks lighter, but it raises an awkward question: does changing it move the current selection at once, or only at the next reset? Either answer would surprise somebody. Given at construction and held readonly, it has one meaning for the life of the instance. I also considered taking the start from whatever categories the incoming query already carries. That would alter results for existing code: AuteurLinkSearchViewModel passes its own model in, and would begin to open differently if that model happened to hold a filter.

There are two ways of supplying a category list today, the base class's own or the caller's, so I add one constructor for each. The byte parameter comes last and the existing signatures stay put. SerieAuteurEditDialogViewModel uses the parameterless constructor and AuteurLinkSearchViewModel the one taking only a query; both go on resolving to the same constructors and get 99 as their default. Passing 99 explicitly to a new constructor amounts to the same thing as stating no preference.

Order matters during construction. ReinitInternal is an override, and the base constructor might call it before this class's constructor body runs; I still have to check whether it does. C# runs field initializers before the base constructor, so initialising the field to IdAllCategorie means such an early call finds 99, as it does now, and not 0. The new constructors then store the requested id before calling Init, which applies it. Calling Init first would apply 99 and leave the requested default waiting for the first reset.

I do not check that the requested id is present in the category list. An id outside it would still become the filter, while the selector would probably show nothing selected. Falling back silently to "all" would hide a caller's mistake behind a wider search, so I would rather say in the parameter's documentation that the id should come from the list. The header comment also has to change, since it states that a reset returns to "all".

Tests should pin down both sides. With the existing constructors, IdMyCategorie is 99 after construction and after a reset, and the filter holds the three categories. With a default of 2, through each new constructor, IdMyCategorie is 2 and the filter holds only 2; after choosing 99 and resetting, both are back at 2. One more check should confirm that the first list entry is still the "all" one when another default is given.

@@ -2,8 +2,9 @@
  * Adds a category selector to the author search query. The selector's first entry is an "all
  * categories" choice with id 99 and an empty label. Setting IdMyCategorie rewrites the query's
  * category filter: "all" expands to the physical-person, collective and congress categories, and
- * any other id filters on that id alone. Init sets up the list after the base constructor has run,
- * and a reset returns to "all".
+ * any other id filters on that id alone. Init sets up the list after the base constructor has run.
+ * The selector starts on a default category and a reset returns to it; the default is "all" unless
+ * another id is given at construction.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +28,11 @@
         /// </summary>
         private const byte IdAllCategorie = 99;
         private byte m_IdMyCategorie;
+        /// <summary>
+        /// Category selected at the start and after a reset. The initializer runs before the base
+        /// constructor, so a reset made from there would already find "all" and not 0.
+        /// </summary>
+        private readonly byte m_IdCategorieDefaut = IdAllCategorie;
         #endregion
 
 
@@ -48,11 +54,34 @@
             Init();
         }
 
+        /// <summary>
+        /// Starts on the given category instead of "all", and returns to it on a reset.
+        /// </summary>
+        /// <param name="query">The query to edit.</param>
+        /// <param name="idCategorieDefaut">Id of an entry of the category list.</param>
+        public RapideAvecCategorieQueryViewModel(AuteurQuery query, byte idCategorieDefaut)
+            : base(query)
+        {
+            // Init selects the default, so it has to be known first.
+            m_IdCategorieDefaut = idCategorieDefaut;
+            Init();
+        }
+
+        /// <summary>
+        /// Same as above, with the category list supplied by the caller.
+        /// </summary>
+        public RapideAvecCategorieQueryViewModel(AuteurQuery query, IList<IdLibelle<byte>> categorieList, byte idCategorieDefaut)
+            : base(query, categorieList)
+        {
+            m_IdCategorieDefaut = idCategorieDefaut;
+            Init();
+        }
+
         protected override void ReinitInternal()
         {
             base.ReinitInternal();
-            // A reset goes back to searching every category.
-            IdMyCategorie = IdAllCategorie;
+            // A reset goes back to the default category, which is "all" unless another was given.
+            IdMyCategorie = m_IdCategorieDefaut;
         }
         #endregion
 
@@ -61,8 +90,9 @@
             // MyCategorieList and CategorieList are the same list object, so the insert below also
             // adds the "all" entry to CategorieList.
             MyCategorieList = CategorieList;
+            // The "all" entry stays available whatever the default category is.
             MyCategorieList.Insert(0, new IdLibelle<byte>(IdAllCategorie, ""));
-            IdMyCategorie = IdAllCategorie;
+            IdMyCategorie = m_IdCategorieDefaut;
         }
 
         #region les properties
